When a data URL is rejected or its contents cannot be decoded, DataUrl says almost nothing. Parsing and MIME type failures throw an ArgumentException with no message, TryParseDataUrl returns false without a trace, and errors from GetBytes and GetBitmap do not tell which kind of data was involved. Data not marked as base64 is decoded as base64 silently. Someone looking into a missing thumbnail has nothing to go on. Failures should explain what is wrong, without dumping the payload, and silent cases should be traceable on demand. Exception types and return values must stay as they are.

The class has several ways to fail, and none of them explains itself. The private constructor throws a bare ArgumentException when the match did not succeed, and the constructor that takes bytes and a MIME type does the same when splitting on the slash does not give two tokens. The only text such an exception carries is the framework's general sentence about a value outside the expected range. It does not say which argument is at fault or what it looked like.

TryParseDataUrl is quieter still. It sets dataUrl to null and returns false, which is the right contract, but the reason is lost. Callers in this program use it on thumbnails, and one of them first checks that the string is not empty. So a non-empty thumbnail that fails to parse probably just ends up as no picture, with no hint that a malformed string was the cause.

GetBytes hands Data straight to Convert.FromBase64String. If that fails, the FormatException speaks of invalid base64 in general but not of the media type or of how much data there was. It also never looks at Base64. GetBitmap has a similar gap: when the bytes are not an image, the Bitmap constructor throws an ArgumentException that reads like a programming mistake and not like bad content.

I see two groups here. Where the code already throws, the exception is the best carrier, because whoever catches or logs it gets the explanation with no setup. Where the code stays silent, namely a false from TryParseDataUrl and the decoding of unflagged data, an exception would change what callers get, so those cases go to a trace. I do not want to trace the throwing cases as well, since the same failure would then be reported twice.

For the trace I take a TraceSource named DataUrl from System.Diagnostics. Its default level is off, so nothing is written until somebody configures a source of that name, and it can be turned on separately from other output. Plain Trace calls would reach every default listener at once, which is too loud for a parser. The calls depend on the TRACE symbol at build time; projects usually define it, but that still has to be checked for this one.

A failed Match does not hold the string it was tried on, so the private constructor cannot describe the input from the match alone. I pass the source string in beside it. The constructor is private, and both of its callers, the public string constructor and TryParseDataUrl, already have the string at hand, so no other file is affected. The public string constructor keeps its signature.

The explanation comes from DescribeMismatch, which walks the parts in order: the data: prefix, a comma after it, a slash between the two, and something after the comma. If all of those are present and the match still failed, a part is empty or a line break interrupts it, and the text says that. Putting named checks into the regex would mean touching the pattern that decides what is accepted, and I want acceptance to stay exactly as it is. The helper runs only after a failure, so a valid URL pays nothing for it.

Data URLs can be very long, and the payload is rarely what one needs to see. Excerpt therefore shows only the text up to and including the first comma, capped at 64 characters, followed by the total length. For a string with no comma at all it shows the first 64 characters, or the whole string if it is shorter. The length is useful by itself, because it helps to tell a truncated value from one that was never a data URL.

Take "image/png;base64,iVBORw0KGgo=" given to TryParseDataUrl. Today it yields false and null and nothing else. Afterwards it still yields false and null, and with the source switched on there is a warning that "data:" is missing, showing "image/png;base64," and 29 characters in all. With "data:image/png;base64," the string constructor throws an ArgumentException both now and later, but the later one says there is nothing after the comma and names data as the parameter. For the MIME type "png" the message becomes that "png" is not of the form type/subtype, with mimeType as the parameter.

Decoding has two instructive inputs. "data:text/plain,hello world" makes GetBytes throw a FormatException today, since ten letters without padding are not valid base64. It still throws that type, now stating text/plain, 11 characters and a missing base64 flag, with the framework's exception kept inside. "data:text/plain,abcd" is worse, because it happens to decode: the result is the three bytes 69 B7 1D and not the four letters. I leave that result alone, as changing it is a separate decision, but the warning makes it findable.

In GetBytes and GetBitmap I catch only FormatException and ArgumentException respectively, and throw the same type again with the first one as inner exception. Existing handlers for those types keep working, and other failures pass through untouched. In GetBitmap only the Bitmap construction sits inside the try, so a base64 error from GetBytes comes out with its own message and is not reworded as an image problem. What callers can notice is the message text, the parameter name on the two argument checks, and the inner exception on decoding failures.

Tests should pin one message for each branch of DescribeMismatch, including "data:,x" for the missing type/subtype and "data:/png,x" for the empty part. They should check that a long string without a comma is cut to 64 characters, and that a long payload does not appear in a message. With a listener attached to the source, a failed TryParseDataUrl should give exactly one warning and a successful one none. A null string should still raise ArgumentNullException from the regex, which runs before any of the new code.

@@ -4,6 +4,7 @@
  * open behind the returned bitmap until the next GetBitmap call or Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,12 +32,18 @@
         /// </summary>
         public bool IsImage { get { return "image" == Type; } }
         MemoryStream _dataStream;
-
-        /// <summary>
-        /// A failed match throws ArgumentException. TryParseDataUrl checks the match first to avoid
-        /// this.
-        /// </summary>
-        private DataUrl(Match match)
+        /// <summary>
+        /// Reports the cases that do not throw. It is off until a source named "DataUrl" is
+        /// configured.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("DataUrl");
+        const int MaxExcerptLength = 64;
+
+        /// <summary>
+        /// A failed match throws ArgumentException, and source is used to explain why it failed.
+        /// TryParseDataUrl checks the match first to avoid this.
+        /// </summary>
+        private DataUrl(Match match, string source)
         {
             if (match.Success)
             {
@@ -48,11 +55,53 @@
             }
             else
             {
-                throw new ArgumentException();
-            }
-        }
-
-        public DataUrl(string data) : this(_dataurlre.Match(data)) { }
+                throw new ArgumentException(DescribeMismatch(source), "data");
+            }
+        }
+
+        public DataUrl(string data) : this(_dataurlre.Match(data), data) { }
+
+        /// <summary>
+        /// Explains why _dataurlre did not match source. The parts are checked in the order in which
+        /// they appear in a data URL, and the first one missing is named.
+        /// </summary>
+        private static string DescribeMismatch(string source)
+        {
+            string problem;
+            int start = source.IndexOf("data:", StringComparison.Ordinal);
+            int comma = start < 0 ? -1 : source.IndexOf(',', start);
+            if (start < 0)
+            {
+                problem = "\"data:\" is missing";
+            }
+            else if (comma < 0)
+            {
+                problem = "there is no comma before the data";
+            }
+            else if (source.IndexOf('/', start, comma - start) < 0)
+            {
+                problem = "there is no type/subtype before the comma";
+            }
+            else if (comma == source.Length - 1)
+            {
+                problem = "there is nothing after the comma";
+            }
+            else
+            {
+                problem = "a part is empty or interrupted by a line break";
+            }
+            return string.Format("Not a data URL, {0}: {1}", problem, Excerpt(source));
+        }
+
+        /// <summary>
+        /// Stops at the first comma, so that the data itself stays out of messages.
+        /// </summary>
+        private static string Excerpt(string source)
+        {
+            int comma = source.IndexOf(',');
+            int length = Math.Min(comma < 0 ? source.Length : comma + 1, MaxExcerptLength);
+            return string.Format("\"{0}\" ({1} characters in all)", source.Substring(0, length), source.Length);
+        }
 
         /// <summary>
         /// MediaType becomes just type/subtype, so URLs built from binary data carry no attribute
@@ -82,7 +131,7 @@
             string[] tokens = mimeType.Split('/');
             if (tokens.Length != 2)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("\"{0}\" is not of the form type/subtype.", mimeType), "mimeType");
             }
             Initialize(data, tokens[0], tokens[1]);
         }
@@ -92,9 +141,10 @@
             Match match = _dataurlre.Match(data);
             if (match.Success)
             {
-                dataUrl = new DataUrl(match);
+                dataUrl = new DataUrl(match, data);
                 return true;
             }
+            _trace.TraceEvent(TraceEventType.Warning, 0, DescribeMismatch(data));
             dataUrl = null;
             return false;
         }
@@ -110,7 +160,20 @@
 
         public byte[] GetBytes()
         {
-            return Convert.FromBase64String(Data);
+            if (!Base64)
+            {
+                // Text such as "abcd" decodes without an error, but not to the bytes that were meant.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Decoding {0} data as base64 although the URL does not mark it as base64.", MediaType);
+            }
+            try
+            {
+                return Convert.FromBase64String(Data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} data is not valid base64 ({1} characters, base64 flag {2}).",
+                    MediaType, Data.Length, Base64 ? "set" : "missing"), ex);
+            }
         }
 
         public Bitmap GetBitmap()
@@ -120,7 +183,15 @@
             CloseStream();
             byte[] buffer = GetBytes();
             _dataStream = new MemoryStream(buffer);
-            return new Bitmap(_dataStream);
+            try
+            {
+                return new Bitmap(_dataStream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The {0} data could not be read as a bitmap ({1} bytes).",
+                    MediaType, buffer.Length), ex);
+            }
         }
 
         /// <summary>
